The operators are offered to people only by display name or compact symbol, and some of those mislead. NOR and NAND complement the right-hand value first and then apply OR or AND, which is not what the usual terms mean, so someone picking one can get bits they did not expect.

Each operator should be able to state in readable form what it computes. That should be available as a list of lhs/rhs texts matching the existing lists index for index, and for a single operator with operand texts the caller supplies. Names, symbols, results and stored JSON must stay as they are.

The operators are singletons in public static fields, and the only text each one carries is its field name and the CompactName above it. The header says reflection turns these into arrays of instances, display names and compact symbols that share one index. An editor or a log can therefore say "NOR", but no text the class exposes says what NOR does to the two values.

That would be fine if the names were exact. The summary above NorOperator says that Nor, Nand and Xnor complement rhs first and then apply OR, AND or XOR with lhs. For Nor that gives lhs | ~rhs, whereas the common meaning is ~(lhs | rhs). For Nand it gives lhs & ~rhs, which clears the bits of rhs, whereas the common meaning is ~(lhs & rhs).

The gap shows with small numbers. Take lhs 0x5 and rhs 0x3. Following the summary, Nor gives 0x5 | 0xFFFFFFFC, which is 0xFFFFFFFD, while a textbook NOR gives 0xFFFFFFF8. Nand gives 0x5 & 0xFFFFFFFC, which is 0x4, while a textbook NAND gives 0xFFFFFFFE. Xnor comes to 0xFFFFFFF9 on either reading, because complementing one operand of XOR equals complementing the result. So two of the three names mislead, and someone looking only at "NAND" has no hint of it.

Renaming the fields is the obvious cure, and I rule it out. The JSON converter finds an operator by looking its name up in Names and taking the same index in Operators, and it writes names back the same way, so a renamed field would break data that is already saved. Changing what Nor and Nand compute is worse, since ControlFlowCommand assigns the result of Execute straight back to its value and existing content probably depends on today's bits. The missing piece is a description, so I add one and leave names and arithmetic alone.

The next question is where the description lives. An abstract method overridden in all eight nested classes would keep each text beside its arithmetic, but it repeats the same small method eight times and scatters the wording. The file already has a pattern for per-operator text, an attribute on the singleton field, so I follow that with ExpressionFormat directly under CompactName. All eight formulas then sit together and can be compared at a glance, which is useful when the point is to tell OR from NOR.

The price is that a formula and its Execute stand apart and could drift. I extend the summary over the three complementing operators to say that the formats on the fields spell out the same order and have to change with it. That is only a reminder, so the real protection should be a test that compares the two.

Each format uses {0} for lhs and {1} for rhs. Nor carries "{0} | ~{1}" and Nand carries "{0} & ~{1}", matching the summary. Equals carries just "{1}" and Not carries "~{1}", because neither depends on the current value; leaving {0} out states that plainly, and string.Format accepts an argument the format never mentions. I prefer placeholders to a fixed sentence because a caller often has better words than lhs and rhs, such as a variable name and a literal.

Two public members come out of this. Expressions is an array beside the existing ones, with "lhs" and "rhs" filled in, so a dropdown built from Names can take a tooltip from the same index. Describe is an instance method that takes the operand texts. For Nand, Expressions holds "lhs & ~rhs" at its index, and Describe("flags", "0x3") returns "flags & ~0x3". Today the nearest text for that operator is the symbol "NAND".

The formats are read from the attributes once, in a private cached array built from Fields, so they keep the order the header promises for the other arrays. Describe finds its own position with Array.IndexOf over Operators, the same lookup the converter makes. The constructor is private and the operators are nested types, so an instance in circulation should be one of the singletons and the index should always be found. Caching matters a little here, as an editor may ask for these texts on every repaint and reading attributes each time would be wasteful.

A few edge cases deserve a decision. A future operator declared without a format makes the attribute array empty, and indexing it throws on first use of the formats; I want that, because an empty text would hide the omission. Braces inside an operand text are harmless, since string.Format parses only the format and not its arguments. A null operand comes out as empty text. A compound operand such as "a | b" is inserted as it stands, so Nand would read "flags & ~a | b", which is wrong by precedence; the comment on Describe tells callers to bracket such operands, because adding brackets everywhere would clutter the plain cases.

Existing callers should notice nothing. The backing fields for the new arrays are private and of type string[], and the lookup is described as working over the operator singletons, so no extra entry should turn up in Operators or Names. Execute keeps its signature, and no CompactName text changes. The attribute type is nested and private, and I write System.Attribute in full, so no import is needed and no type name from Framework can start to clash. The header does need correcting, because it speaks of three arrays and there is now another public one under the same index rule.

A test should first pin that Expressions has the same length as Names and that the entry at the index of Nand in Operators is "lhs & ~rhs", with "lhs | ~rhs" for Nor. It should check Describe with custom operands, including Equals, which returns only the right-hand text. The most valuable case guards against drift: for 0x5 and 0x3, work out each of the eight formulas by hand and compare with Execute, expecting 0xFFFFFFFD for Nor and 0x4 for Nand. A final check that Names and CompactNames keep their present contents protects the stored JSON.

@@ -1,10 +1,10 @@
 /*
  * Defines a closed set of bitwise operators on 32-bit flag values, each a singleton held in a
  * public static field and applied through Execute(lhs, rhs). Reflection over those static fields
- * builds lookup arrays of operator instances, display names and compact symbols, each computed on
- * first access and then cached. All three arrays come from the same cached field array, so one
- * index refers to the same operator in each, and the JSON converter relies on that to map between
- * names and instances.
+ * builds lookup arrays of operator instances, display names, compact symbols and readable
+ * expressions, each computed on first access and then cached. All these arrays come from the same
+ * cached field array, so one index refers to the same operator in each, and the JSON converter
+ * relies on that to map between names and instances.
  */
 using Framework;
 
@@ -80,6 +80,39 @@
         }
     }
 
+    static string[] expressionFormats;
+    static string[] ExpressionFormats
+    {
+        get
+        {
+            if (expressionFormats == null)
+            {
+                // Every operator field must carry an ExpressionFormat attribute; a field without
+                // one fails here rather than showing an empty text.
+                expressionFormats = Fields.Select(f => f.GetCustomAttributes(typeof(ExpressionFormatAttribute), false))
+                .Select(a => (a[0] as ExpressionFormatAttribute).format).ToArray();
+            }
+
+            return expressionFormats;
+        }
+    }
+
+    static string[] expressions;
+    public static string[] Expressions
+    {
+        get
+        {
+            if (expressions == null)
+            {
+                // Spells out what each operator computes, e.g. "lhs & ~rhs" for Nand, in Fields
+                // order.
+                expressions = ExpressionFormats.Select(f => string.Format(f, "lhs", "rhs")).ToArray();
+            }
+
+            return expressions;
+        }
+    }
+
     static string[] compactNames;
     public static string[] CompactNames
     {
@@ -106,21 +139,29 @@
     }
 
     [CompactName("=")]
+    [ExpressionFormat("{1}")]
     public static readonly FlagOperator Equals = new EqualsOperator();
     [CompactName("NOT")]
+    [ExpressionFormat("~{1}")]
     public static readonly FlagOperator Not = new NotOperator();
 
     [CompactName("OR")]
+    [ExpressionFormat("{0} | {1}")]
     public static readonly FlagOperator Or = new OrOperator();
     [CompactName("AND")]
+    [ExpressionFormat("{0} & {1}")]
     public static readonly FlagOperator And = new AndOperator();
     [CompactName("XOR")]
+    [ExpressionFormat("{0} ^ {1}")]
     public static readonly FlagOperator Xor = new XorOperator();
     [CompactName("NOR")]
+    [ExpressionFormat("{0} | ~{1}")]
     public static readonly FlagOperator Nor = new NorOperator();
     [CompactName("NAND")]
+    [ExpressionFormat("{0} & ~{1}")]
     public static readonly FlagOperator Nand = new NandOperator();
     [CompactName("XNOR")]
+    [ExpressionFormat("{0} ^ ~{1}")]
     public static readonly FlagOperator Xnor = new XnorOperator();
 
     /// <summary>
@@ -129,6 +170,20 @@
     /// </summary>
     FlagOperator()
     {
+    }
+
+    /// <summary>
+    /// Holds the formula an operator's Execute computes, with {0} standing for lhs and {1} for rhs.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    sealed class ExpressionFormatAttribute : System.Attribute
+    {
+        public readonly string format;
+
+        public ExpressionFormatAttribute(string format)
+        {
+            this.format = format;
+        }
     }
 
     sealed class EqualsOperator : FlagOperator
@@ -176,6 +231,8 @@
 
     /// <summary>
     /// Nor, Nand and Xnor each complement rhs first and then apply OR, AND or XOR with lhs.
+    /// The ExpressionFormat attributes on their fields spell out the same order, so the two must
+    /// change together.
     /// </summary>
     sealed class NorOperator : FlagOperator
     {
@@ -206,4 +263,15 @@
     /// of changing the caller's variable.
     /// </summary>
     public abstract uint Execute(uint lhs, uint rhs);
+
+    /// <summary>
+    /// Returns the formula this operator computes, written with the given operand texts. The texts
+    /// are inserted as they are, so a compound operand needs its own brackets.
+    /// </summary>
+    public string Describe(string lhs, string rhs)
+    {
+        int index = System.Array.IndexOf(Operators, this);
+
+        return string.Format(ExpressionFormats[index], lhs, rhs);
+    }
 }
